The settings dialog tests leave gaps where a broken dialog would still pass. After a save the dialog is reopened, but only the chosen list is checked. A dialog that also keeps offering the saved wage types in the available list would go unnoticed. The cancel step never confirms that "move all" actually moved anything, and it never confirms that the database still holds the saved pair afterwards. The data-context test only checks in one direction that rewriting a pair leaves the other pair alone. These cases should be pinned down.

The theory opens the dialog for a pair, moves the wage types at positions 1 and 3 to the chosen list and saves. It then checks the database through Stored and opens the dialog twice more. In both later dialogs the only assertion is that `listBerueckLA` lists the chosen pair. Nothing looks at `listVerfuegbareLA` after reopening. If loading put the saved wage types on both sides, or left the available list holding all four, the test would stay green. Yet that is exactly what a user sees when coming back to the settings.

The cancel step is weaker still. The test clicks `btnAlleLR_Click` and then `btnAbbrechen_Click`, and it relies on the third dialog to prove that nothing was kept. If the move-all handler did nothing, cancelling would trivially keep the old choice and the check would prove nothing about cancel. The database is also not read again after the cancel. Only the dialog's view of it is checked, and that view is the thing under suspicion.

I want the dialog state asserted at each step. Once the move-all button is clicked, the available list must be empty and the chosen list must hold every wage type. After the cancel, Stored must still return the saved pair. Both reopened dialogs must show the leftover items in the available list, not only the saved ones in the chosen list.

The leftover string is already computed inline for the first assertion as the join of positions 0 and 2. I need it twice more, so I compute it once at the start of the method, next to where `available` comes in. I keep the existing comment with its example "1000 3100". For the move-all check I can't compare against `Listed` directly. The order in which the handler appends items to the chosen list is a detail of the dialog that the test should not depend on, and with "2000 4200" already chosen it would probably not read "1000 2000 3100 4200". So I sort the keys first and compare them to `available`. Both InlineData strings are already ascending, so the sorted keys of all four items must equal it exactly. For emptiness, `Assert.Empty` on the ListBox `Items` collection works, because it is a non-generic enumerable.

Take the LODAS row with "1000 2000 3100 4200". Today the reopened dialog is checked only for "2000 4200" in the chosen list. With the new checks it must also show "1000 3100" as available. After move-all it must show an empty available list and the sorted chosen keys "1000 2000 3100 4200". After cancel the database must still give "2000 4200". For the LuG row the leftover is "1000 2000" and the chosen pair is "1100 4200".

The fact writes pair 1/2 first and then rewrites pair 1/1 twice, which shows that rewriting 1/1 does not touch 1/2. It never shows the reverse. A write that cleared rows for the given mnr and every lower mnr of the bnr would still pass, since 1/1 has no lower mnr and 1/2 is never rewritten. I add a rewrite of pair 1/2 with a single wage type 2. Then pair 1/1 must still read "100 200" and pair 1/2 must read "2", so that "1" is replaced as a whole. It uses the same `WriteLohnartToGewaehlteLohnartenLodas` call and the same `KeyValuePair` list the test already builds. The pairs 1/1 and 1/2 are used only by this test in the shared collection, so the extra write cannot disturb the theory's pairs 4711/102 and 1234/5.

No test is loosened. Every existing assertion stays and compares the same values, and the first leftover assertion now just uses the shared variable instead of the inline join. The class comment about non-overlapping pairs stays true. The theory's summary still describes what it tests, only more strictly.

The one assumption that still has to be checked is that `btnAlleLR_Click` moves every item, not only the selected ones. Its name and the existing comment ("Every wage type is moved to the chosen list") say so. If the handler behaved otherwise, the new assertions would catch it, which is the point.

@@ -48,6 +48,9 @@
         [InlineData(1, 1234, 5, "1000 1100 2000 4200")]
         public void ChosenWageTypesAreSavedAndReloaded(int system, int bnr, int mnr, string available)
         {
+            // The items at positions 0 and 2 are the ones the move below leaves behind; every
+            // dialog opened after the save must still offer exactly these.
+            string rest = string.Join(" ", available.Split(' ')[0], available.Split(' ')[2]);
             using (SettingsForm dialog = new SettingsForm(bnr, mnr, system, bnr + " / " + mnr))
             {
                 // The InlineData string is the full available list at first open; its positions
@@ -60,7 +63,7 @@
                 left.SetSelected(3, true);
                 ProgramFixture.Handle(dialog, "btnEinzelLR_Click");
                 // The items at positions 0 and 2 stay behind, e.g. "1000 3100".
-                Assert.Equal(string.Join(" ", available.Split(' ')[0], available.Split(' ')[2]), Listed(dialog, "listVerfuegbareLA"));
+                Assert.Equal(rest, Listed(dialog, "listVerfuegbareLA"));
                 ProgramFixture.Handle(dialog, "btnSpeichernSchliessen_Click");
             }
             // The moved items at positions 1 and 3: "2000 4200" for the LODAS row, "1100 4200" for
@@ -71,14 +74,23 @@
             using (SettingsForm dialog = new SettingsForm(bnr, mnr, system, bnr + " / " + mnr))
             {
                 Assert.Equal(chosen, Listed(dialog, "listBerueckLA"));
+                // The saved wage types are no longer offered on the available side.
+                Assert.Equal(rest, Listed(dialog, "listVerfuegbareLA"));
                 // Every wage type is moved to the chosen list and the dialog is left with
                 // Abbrechen, so the next dialog must still show only the saved pair.
                 ProgramFixture.Handle(dialog, "btnAlleLR_Click");
+                // The move really happened: nothing is left to choose, and the chosen list holds
+                // all wage types. Its keys are sorted because the InlineData string is ascending.
+                Assert.Empty(ProgramFixture.Field<ListBox>(dialog, "listVerfuegbareLA").Items);
+                Assert.Equal(available, string.Join(" ", ProgramFixture.Field<ListBox>(dialog, "listBerueckLA").Items.Cast<KeyValuePair<int, string>>().Select(item => item.Key).OrderBy(key => key)));
                 ProgramFixture.Handle(dialog, "btnAbbrechen_Click");
             }
+            // Abbrechen wrote nothing, so the database still holds only the saved pair.
+            Assert.Equal(chosen, Stored(system, bnr, mnr));
             using (SettingsForm dialog = new SettingsForm(bnr, mnr, system, bnr + " / " + mnr))
             {
                 Assert.Equal(chosen, Listed(dialog, "listBerueckLA"));
+                Assert.Equal(rest, Listed(dialog, "listVerfuegbareLA"));
             }
         }
 
@@ -99,6 +111,13 @@
 
             Assert.Equal("100 200", Stored(0, 1, 1));
             Assert.Equal("1", Stored(0, 1, 2));
+
+            // The other way round: rewriting pair 1/2 replaces its choice and leaves pair 1/1 as
+            // it was.
+            context.WriteLohnartToGewaehlteLohnartenLodas(new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(2, "b") }, 1, 2);
+
+            Assert.Equal("100 200", Stored(0, 1, 1));
+            Assert.Equal("2", Stored(0, 1, 2));
         }
     }
 }
